The mail window lists a document's attachments, but the user cannot take a single one out before sending. Someone who wants to leave out one file has to abandon the mail. Pressing Delete on a selected attachment should remove it from the outgoing message too.

AttachmentAdd puts each file into mail.Attachments and then its path into lstAnhang, so the list box is a pure display of what goes out. Its setup gives it a location, a name and a size but reacts to no key, so a selected entry cannot be acted on. The only counterpart to adding is AttachmentClear, which by its name is all or nothing and serves callers that refill the form rather than a user who wants to drop one file.

I handle the Delete key on the list box itself. A separate button would need room in a tightly laid out header, and Delete on a selected entry is what Windows users expect. The two collections are filled in the same order, so the selected index identifies the attachment as well as the line. Searching by path would be worse, because the same file can be attached twice. The index only fits while nobody adds to mail.Attachments directly; the callers I know of go through AttachmentAdd, but any other user of the public mail field still has to be checked. The comment in AttachmentAdd names only AttachmentClear as keeping both sides aligned, so it has to cover single removal too.

Take two attachments, Rechnung.pdf and Anlage.pdf, with the first selected. Today Delete does nothing and both are sent. With the handler, index 0 leaves both collections, Anlage.pdf remains and becomes selected. If the second is selected instead, the index 1 is limited to 0, so Rechnung.pdf is selected afterwards. Removing the only entry leaves no selection, and another Delete finds index -1 and returns. Key combinations such as Shift+Delete are ignored, because KeyData includes the modifiers.

The removed Attachment must also be disposed: once it is out of the collection, disposing the message no longer reaches it, and its file would stay open. A test should pin down that the right attachment disappears from both sides, that the file can be deleted afterwards, and that Delete without a selection changes nothing.

@@ -88,9 +88,26 @@
         public void AttachmentAdd(string path)
         {
             mail.Attachments.Add(new Attachment(path));
-            // The list box mirrors the attachment collection for display. AttachmentClear empties
-            // both, so they stay aligned.
+            // The list box mirrors the attachment collection for display. AttachmentClear and the
+            // Delete key change both, so they stay aligned.
             lstAnhang.Items.Add(path);
+        }
+
+        /// <summary>Delete takes the selected attachment out of the message.</summary>
+        private void lstAnhang_KeyDown(object sender, KeyEventArgs e)
+        {
+            int i = lstAnhang.SelectedIndex;
+            if (e.KeyData != Keys.Delete || i < 0)
+                return;
+            // Once removed, the attachment is no longer disposed with the message, so its file is
+            // released here.
+            Attachment a = mail.Attachments[i];
+            mail.Attachments.RemoveAt(i);
+            a.Dispose();
+            lstAnhang.Items.RemoveAt(i);
+            if (lstAnhang.Items.Count > 0)
+                lstAnhang.SelectedIndex = Math.Min(i, lstAnhang.Items.Count - 1);
+            e.Handled = true;
         }
 
         public void AttachmentClear()
@@ -252,6 +269,7 @@
             this.lstAnhang.Location = new System.Drawing.Point(70, 84);
             this.lstAnhang.Name = "lstAnhang";
             this.lstAnhang.Size = new System.Drawing.Size(500, 56);
+            this.lstAnhang.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstAnhang_KeyDown);
             this.lblInfo.Location = new System.Drawing.Point(70, 150);
             this.lblInfo.Name = "lblInfo";
             this.lblInfo.Size = new System.Drawing.Size(500, 20);
